The test helper that clicks the calculate button can only report the text of the first message box. It throws away the box's title, so a test cannot tell an error box from an information box with the same wording. If the button ever opens a second box, nothing closes it and the test run hangs instead of failing.

Tests need a way to click the button and get back every message box it opened, in order, each with its title and text, and all of them closed. The existing helper should keep behaving as it does now.

Today `Ui.Calc` arms a timer through `WhenOpen`, clicks btnCalc and returns whatever string the timer captured. `WhenOpen` scans `Application.OpenForms` every 50 ms. On the first form that matches, it stops the timer and hands that form to the action. In `Calc` the match is the private Mono type `MessageBoxForm`. The action reads the private `msgbox_text` field into `message` and closes the form. Only the text is kept, and the timer is stopped after one box by design.

This leaves two gaps. First, the caption is lost. `MessageBoxForm` is a Form, so its title is most likely just its `Text` property. A test that wants to check it is an error box and not an ordinary notice has nothing to assert on. Second, suppose btnCalc's handler shows a message box and then another one, for example one per invalid input or a warning followed by a result. The first is closed and the timer is stopped. The second opens its own modal loop and nothing ever closes it. `PerformClick` never returns, and the test hangs instead of failing with a useful message. That is the worst way for a UI test to go wrong, because it looks like a stuck build.

I do not want to change what `Calc` returns or how it behaves. The existing form tests probably call it all over, comparing against a string or null, so its signature and its one-box behaviour stay. What I add beside it is `CalcMessages`. It clicks btnCalc and returns a `List<ShownMessage>`, each entry holding the caption and the text, in the order the boxes appeared. The list is empty when nothing opened. `ShownMessage` is a tiny sealed class with two readonly fields and a constructor, in the same plain style as `NoticeValue` next to it. That needs `System.Collections.Generic`, so the import comes in too.

To collect more than one box, the timer must not stop after the first match. I could have given `WhenOpen` a flag, but its contract is spelled out in its comment: first match only, and the caller stops the timer when nothing opened. So I write a sibling, `WhenEachOpen`. It has the same 50 ms timer and the same scan of `Application.OpenForms`, but it keeps running and remembers which forms it has already handed over in a `List<Form>`. The remembering matters. A closed modal form may stay in `OpenForms` until its modal loop has fully unwound, and a timer that keeps running could otherwise meet the same box again on the next tick and call the action twice. After calling the action it returns from the tick, just as `WhenOpen` does. The action closes the form, which can change `OpenForms` while it is being enumerated.

The WinForms timer ticks from whichever message loop is pumping at the moment. When the second box starts its own modal loop, the same timer fires inside it and the second box is handled like the first. So a single timer covers any number of boxes shown one after another from the click handler. The caller disposes it after `PerformClick` returns, as `Calc` already does.

Both helpers now need the same two pieces of Mono-specific knowledge: how to recognise a message box, and where its text lives. I move them into two private methods, `IsMessageBox` and `TextOf`, and move the existing comment about the private type and field onto them. `Calc` then passes `IsMessageBox` as its match and calls `TextOf` in its action, which is exactly the check and field read it does today. Its result for any input is unchanged. I also extend `Calc`'s summary to say that it only closes the first box and to point at `CalcMessages` when more may open, so the hang is documented where people will look.

Take an example. Say the inputs are left unselected, and the handler shows one box titled "Eroare" with some text. Today `Calc` returns that text. After the change it returns the same text. `CalcMessages` returns one entry whose `Caption` is "Eroare" and whose `Text` is that same string. Now say a handler shows two boxes in a row. Today `Calc` returns after closing the first only if something else closes the second, so in practice the test blocks for good. After the change, `Calc` still behaves that way, but `CalcMessages` returns a two-element list in the order shown, with both boxes closed, and the test finishes.

On edge cases: if btnCalc opens no box, the timer never matches and `CalcMessages` returns an empty list, not null. Tests can then use `Assert.Empty`, which reads better than a null check. If a box opens that is not a `MessageBoxForm`, neither helper touches it, just as today. If the app ever shows the same message twice, the two entries differ only by form instance, and both are recorded because `seen` compares references, not text. I rely on the caption coming from `Form.Text` on Mono's message box form. That is probably where Mono's `MessageBox.Show` puts the caption, but a first test should confirm it by asserting on a known caption.

Tests built on this should pin down a few things. A valid calculation yields an empty list from `CalcMessages` and the expected values from `Results`. An invalid input yields exactly one message, with the expected caption and text. For that same invalid input, `Calc` and `CalcMessages` agree on the text. Asserting on the count, and not just on the first element, is what turns a surprise extra box into a visible failure instead of a hang.

Nothing else in the file needs to move. `NoticeValue` is untouched, so the registry handling in the notice tests and in the form tests' setup keeps working as now. `Fill`, `Find`, `ShowMain` and `Results` are unchanged. The assembly-level switch that turns off parallel test runs still applies, which matters all the more now that a timer may stay armed for the whole of a click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -37,6 +38,19 @@
         }
     }
 
+    /// <summary>A message box as the user saw it: its title and its text.</summary>
+    sealed class ShownMessage
+    {
+        public readonly string Caption;
+        public readonly string Text;
+
+        public ShownMessage(string caption, string text)
+        {
+            Caption = caption;
+            Text = text;
+        }
+    }
+
     static class Ui
     {
         /// <summary>Creates the main form and shows it, as Application.Run does in Program.</summary>
@@ -72,6 +86,26 @@
             return timer;
         }
 
+        /// <summary>
+        /// Hands every open form that matches to act, once each, from inside the modal loops that
+        /// show them, for as long as the returned timer runs. The caller stops it.
+        /// </summary>
+        public static System.Windows.Forms.Timer WhenEachOpen(Func<Form, bool> match, Action<Form> act)
+        {
+            List<Form> seen = new List<Form>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (!seen.Contains(open) && match(open)) { seen.Add(open); act(open); return; }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>Sets the inputs; -1 leaves a list unselected.</summary>
         public static void Fill(Form form, int cat, string cmc, int norma, int vechime, string emisia, int tip)
         {
@@ -85,19 +119,47 @@
 
         /// <summary>
         /// Clicks btnCalc. Returns the text of the message box it opened, which is closed, or null.
+        /// Only the first box is closed: use CalcMessages when more than one may open.
         /// </summary>
         public static string Calc(Form form)
         {
             string message = null;
-            // Mono's MessageBox is a Form of this private type that keeps its text in this field.
-            System.Windows.Forms.Timer timer = WhenOpen(f => f.GetType().Name == "MessageBoxForm", f =>
+            System.Windows.Forms.Timer timer = WhenOpen(IsMessageBox, f =>
             {
-                message = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                message = TextOf(f);
                 f.Close();
             });
             Find<Button>(form, "btnCalc").PerformClick();
             timer.Dispose();
             return message;
+        }
+
+        /// <summary>
+        /// Clicks btnCalc. Returns every message box it opened, in the order they opened, each
+        /// closed; the list is empty when none opened.
+        /// </summary>
+        public static List<ShownMessage> CalcMessages(Form form)
+        {
+            List<ShownMessage> messages = new List<ShownMessage>();
+            System.Windows.Forms.Timer timer = WhenEachOpen(IsMessageBox, f =>
+            {
+                messages.Add(new ShownMessage(f.Text, TextOf(f)));
+                f.Close();
+            });
+            Find<Button>(form, "btnCalc").PerformClick();
+            timer.Dispose();
+            return messages;
+        }
+
+        // Mono's MessageBox is a Form of this private type that keeps its text in this field.
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string TextOf(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
         }
 
         /// <summary>txtTaxaEuro, txtTaxaLei, txtEurEmisie, txtEurCmc and txtRed, in this order.</summary>
